Pressing a match button while a match request or matching countdown is already running does nothing at all. If the server never answers a match request, matching is quietly abandoned with no message. In both cases the player sees no reaction and cannot tell whether the tap registered, whether a match is still going, or whether to try again. The scene should tell the player which match is still in progress when another start is refused, and should say when a match request has timed out so they know to retry.

Matchmaking in the scene is guarded by the `isMathing` flag. `startMatchWithMode` sets it before sending `CGS_MatchBattle`, and `StartMatch` sets it again when the server's `SGC_NTF_MATCH_BATTLE` arrives and the matching plane starts its countdown. The flag is cleared in three places: `quickMatchTimeout`, the failure branch of `quickMatchCallback`, and `EndMatch`, which the plane calls when it hides. While the flag is set, a second call to `startMatchWithMode` hits `if (isMathing) { return; }` and leaves without any visible effect.

This silence is the first gap. A player who taps the quick match button and then the ranked button gets nothing back from the second tap. The failure branch does show feedback, because it shows the server's `SystemTip` through `DebugI.ShowSystemTips`. The timeout branch shows nothing. It only clears the flag and removes the `SGC_NTF_MATCH_RESULT` listener, so after a lost reply the game just stops waiting. The scene already has a way to give short feedback: `ShowNotice` sets the text on `textWarningTips`, fires the `"exit"` trigger on `warningTips` and activates it. Using that for both cases fits the scene and needs no new UI.

The busy notice should name the match that is still running, so the player knows why the new request was refused. `matchMode` cannot be used for this. It is only assigned in `StartMatch` and the `MatchMode` setter, and `StartMatch` runs after the server replies, so during the wait for the reply it still holds whatever the previous match left there. It also backs the public `MatchMode` property. Other code waits on that property to see that a match has really started, for example until it equals `MatchSingleRank` after `onBtnRankMatch`. Setting `matchMode` when the request is sent would make that check pass too early. So I am adding a private `requestMatchMode` field. `startMatchWithMode` sets it together with the flag, and `StartMatch` overwrites it with the server's type. The server may answer with a different type than the one requested, and from then on the notice should describe the match the plane is actually counting down for. `MatchMode` and the property stay exactly as they are.

To turn a type into text I am adding a private `GetMatchModeName` helper. It switches over the six `pbproto.EMatchType` values the scene already handles in `Start`: single and group relax, rank and chicken. Each gets a short Chinese label, matching the other user-facing strings in the file. Any other value returns `string.Empty`. The notices are built so an empty name still reads correctly: the busy text becomes "正在进行匹配,请稍候" and the timeout text becomes "匹配请求超时,请重试!". I prefer this to a default label like "匹配", which would repeat the word in both sentences.

One alternative would be to disable the match buttons while matching. But the buttons belong to layers that probably reach the scene through `onBtnQuickMatch` and `onBtnRankMatch`, and the scene has no references to them. Another option would be to let a new request cancel the old one. That would mean sending a cancel the protocol here does not define. Keeping the refusal and explaining it changes the least: no packets change, the flag's lifecycle is untouched, and tapping is still safe.

Two examples, before and after. Suppose the player taps quick match, the server answers with `MatchSingleRelax` and the countdown starts, and then the player taps quick match again. Today the second tap returns silently. With the change, `requestMatchMode` is `MatchSingleRelax`, and the notice reads "正在进行单人休闲匹配,请稍候". Now suppose the player taps ranked match and no reply comes. Today `quickMatchTimeout` clears the flag and removes the listener with no message. With the change it does the same, then shows "单人排位匹配请求超时,请重试!". The player can press again, and because the flag is already cleared, the new request goes through.

The notice in `quickMatchTimeout` comes after the flag is cleared and the listener is removed, so the existing cleanup order does not change. The failure branch of `quickMatchCallback` is left alone, because it already shows the server's own tip. A second message there would compete with it. `EndMatch` is also left alone. It runs when the plane hides after a cancel or a found match, and neither case needs a notice from this scene.

I am also rewording the comments. The `quickMatchTimeout` summary currently says only that the flag and listener are cleared, so it will mention the notice as well. The new field gets a summary explaining why it is separate from `matchMode`. The comment on `isMathing` ("Guards against sending a second match request while one is in progress") stays true, because the guard still returns early. It just speaks first.

On edge cases: the busy notice can never show an uninitialised `requestMatchMode`, because `isMathing` only becomes true in `startMatchWithMode` (right before the field is set) or in `StartMatch` (which sets the field itself). The sequence where a cancel ends the first match and a new quick match is accepted still works. Cancelling goes through the plane's hide path into `EndMatch`, which clears the flag, so the new request skips the notice branch.

A test should pin down three things. Calling `onBtnQuickMatch` twice while the first request is pending should leave `warningTips` active, with `textWarningTips.text` naming single relax, and should send no second request. Letting a ranked request time out should show the ranked timeout text and accept a following `onBtnRankMatch`. `MatchMode` should still change only after the server's reply.

@@ -73,6 +73,12 @@
     /// on a failed request, and by EndMatch.
     /// </summary>
     private bool isMathing;
+    /// <summary>
+    /// The match type of the request in progress, named in the busy and timeout notices. It is set
+    /// when the request is sent and follows the server's type once the countdown starts; matchMode
+    /// is kept separate so MatchMode still changes only after the server's reply.
+    /// </summary>
+    private EMatchType requestMatchMode;
 
     // 红点
     public GameObject red_role;
@@ -342,9 +348,12 @@
     {
         if (isMathing)
         {
+            // A second start is still refused, but the player is told which match is running.
+            ShowNotice("正在进行" + GetMatchModeName(requestMatchMode) + "匹配,请稍候");
             return;
         }
         isMathing = true;
+        requestMatchMode = type;
         CGS_MatchBattle proto = new CGS_MatchBattle();
         proto.matchType = type;
 
@@ -356,13 +365,14 @@
     }
 
     /// <summary>
-    /// With no reply, matching is abandoned: the flag is cleared so a new request can be made, and
-    /// the result listener is removed.
+    /// With no reply, matching is abandoned: the flag is cleared so a new request can be made, the
+    /// result listener is removed, and a notice tells the player the request timed out.
     /// </summary>
     private void quickMatchTimeout()
     {
         isMathing = false;
         MessageManager.RemoveListener<PacketData>(PktType.SGC_NTF_MATCH_RESULT, quickMatchResultCallback);
+        ShowNotice(GetMatchModeName(requestMatchMode) + "匹配请求超时,请重试!");
     }
 
     /// <summary>
@@ -410,6 +420,7 @@
         isMathing = true;
         matchingPlane.StartMatch(EndMatch, removeListener);
         matchMode = mode;
+        requestMatchMode = mode;
     }
 
     private void removeListener()
@@ -421,6 +432,31 @@
     {
         isMathing = false;
         DebugI.Log("取消匹配成功...");
+    }
+
+    /// <summary>
+    /// The display name of a match type for the matching notices; an unknown type gives an empty
+    /// name so the notice text still reads correctly.
+    /// </summary>
+    private string GetMatchModeName(EMatchType type)
+    {
+        switch (type)
+        {
+            case EMatchType.MatchSingleRelax:
+                return "单人休闲";
+            case EMatchType.MatchGroupRelax:
+                return "组队休闲";
+            case EMatchType.MatchSingleRank:
+                return "单人排位";
+            case EMatchType.MatchGroupRank:
+                return "组队排位";
+            case EMatchType.MatchSingleChicken:
+                return "单人吃鸡";
+            case EMatchType.MatchGroupChicken:
+                return "组队吃鸡";
+            default:
+                return string.Empty;
+        }
     }
     /// <summary>
     /// An optional trail or sprint value opens the role layer on that tab and selects the entry.
